A mission's win or fail dialogue is silently lost whenever any other line is still playing, because PlayDialogue ignores every request until the current segment ends. A kill remark at the final moment can therefore swallow the story ending. Mission endings should cut off kill and boss damage reactions, and should wait for any other segment to finish. The existing skip rules still decide whether an ending plays, and a skipped one must not interrupt anything. Repeated ending requests stay ignored. StopAllDialogue or a new mission's manager drops a waiting ending, and IsDialgouePlaying stays true across the handover.

PlayDialogue does its work only when `storyHelper == null && Mission != null`. The field storyHelper is set when a segment starts and goes back to null when the helper raises its ending event or when StopAllDialogue runs. Every request made in between falls through without a trace, whatever its type. For a second kill remark that is right, since two voices at once would be worse than one missed quip.

For a mission ending it is wrong. The kill that finishes a mission is also a moment that can trigger a kill reaction, so the two requests can easily arrive close together. RRMission passes a dialogue type to PlayDialogue and gets nothing back, so it cannot learn that its request was ignored. The least important line wins simply because it came first.

Take a KillActor segment that is playing when MissionEndingWin is requested. Under the present lines storyHelper is non-null, the outer condition is false, and the ending is gone for good, even though the kill remark may end a second later. With the new lines CanAcceptRequest returns true, the request goes through the usual rules, the kill segment is stopped, and the ending starts on the next frame. If MissionBeginning is playing instead, the same request is kept until that segment has finished.

I consider letting every type queue, but reactions go stale. A remark about a kill that is heard ten seconds later is confusing, and a busy fight would build up a backlog. So only the two ending types get special treatment. KillActor, KillAdvancedCar, KillParticipant and DamageBoss count as reactions that may be cut off, and every other type is allowed to finish. A type I have not classified is therefore never interrupted, which is the safer default.

The order of the checks matters. An ending that the campaign rule suppresses, or that the random skip rule rejects, must not silence a reaction and then leave nothing in its place. For that reason I widen only the entry condition and leave the rules where they are. Stopping the current segment happens at the very end, once segmentToPlay is known to be non-null. The campaign rule also tests for the two ending types, so it can use the same IsMissionEnding predicate, and its result does not change.

Both the interrupting and the waiting case go through one slot, waitingSegment, and one coroutine. The tempting alternative is to start the ending directly inside the handler for StorySegmentEndingAction. That would call InitializeNewSegment while the helper is still raising its event, and any cleanup the helper does afterwards could hit the new segment. I have not confirmed what the helper does at that point, so I prefer not to depend on it.

The coroutine loops while storyHelper is non-null and then yields once more before it starts the ending. The extra frame covers a helper that destroys itself when it finishes or is stopped. Unity delays destruction, so GetComponent in the same frame could still return the dying component. The existing fallback to AddComponent suggests that the component is not always there, so this case is probably real. One frame of silence is not noticeable.

The coroutine runs on the RROverseer object rather than on the helper, because the helper's lifetime is exactly what is in doubt. RROverseer already supports GetComponent and gameObject in this code, so it is a component and can host a coroutine. Waiting with `yield return null` does not depend on the time scale either.

The ending handler needs to change as well. Today it is a lambda local to PlayDialogue, and StopAllDialogue cannot unsubscribe it. If StopDialogue does not raise the event, the old lambda stays attached and fires when a later segment ends. So far that only resets state that is being reset anyway. Now that cutting off a segment becomes routine, I want it clean, so the handler becomes the method ReleaseHelper. Delegates made from the same method on the same instance compare equal, so `-=` finds it from anywhere in the class.

StopPlayingSegment releases the helper first and calls StopDialogue afterwards. If StopDialogue raises the ending event, it no longer reaches this manager, and if it does not, the state is already correct. One assumption remains to be checked: StopDialogue should not raise that event many frames later, because it would then reach the handler of the next segment. The present StopAllDialogue followed by a new PlayDialogue has the same exposure.

IsDialgouePlaying is public, and other code may poll it to find out when the talking is over. If it dropped to false for the frame between the two segments, such code could move on just before the ending begins. ReleaseHelper therefore sets it to whether an ending is waiting. When a waiting ending is cancelled and no segment is playing, CancelWaitingEnding sets it to false, so it cannot stay true with nothing to follow.

Cancellation has two sources. PauseMenu calls StopAllDialogue on the active manager, and that must silence everything, including an ending that has not started yet. The second source is a new manager taking over as ActiveStoryDialogueManager. All managers use the helper on the same RROverseer object, so an ending left over from the previous mission would otherwise play over the new one. The constructor cancels it before it replaces the static reference.

While an ending is playing or waiting, further ending requests are ignored, as they are today during playback. Accepting them would let a repeated call play two endings in a row, and the first result reported is the one that counts. Every other request is refused during the wait too, which keeps the slot from being overtaken in the short gap when storyHelper is already null. NumberOfTimesPlayed goes up in StartSegment, so a cancelled ending does not count as played and keeps its place in the least-played selection.

Tests should pin down the handover. With a kill or DamageBoss segment playing, an ending request stops it, and the ending starts a frame later with IsDialgouePlaying true throughout. With MissionBeginning playing, the ending starts only after that segment's ending event. A kill request during any segment still does nothing, and so does a second ending. StopAllDialogue during the wait must leave IsDialgouePlaying false, the ending's play count unchanged and nothing starting on later frames, and constructing another manager must likewise prevent the old ending from starting.

@@ -6,7 +6,8 @@
  * becomes the static active manager. PlayDialogue applies campaign and random skip rules, picks
  * the least-played matching segment and hands it to a StoryMissionHelper on the RROverseer object.
  * Only one segment plays at a time: while storyHelper is non-null, further calls do nothing until
- * the helper's ending event or StopAllDialogue clears it.
+ * the helper's ending event or StopAllDialogue clears it. Mission endings are the exception: they
+ * cut off a kill or boss damage reaction, and wait for any other segment to finish.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,13 @@
             this.lowPriorityOtherSegments = this.lowPriorityOtherSegments.Where(s => s.Subtitles[0].Speaker.ID != AssassinSpeakerID).ToList();
         }
 
+        // All managers share one helper, so an ending still waiting in the earlier manager must not
+        // start during this mission.
+        if (ActiveStoryDialogueManager != null)
+        {
+            ActiveStoryDialogueManager.CancelWaitingEnding();
+        }
+
         // The most recently constructed manager replaces any earlier one as the active instance.
         ActiveStoryDialogueManager = this;
     }
@@ -66,19 +74,38 @@
     /// </summary>
     StoryMissionHelper storyHelper;
 
+    /// <summary>
+    /// The type the playing segment was requested with; only meaningful while storyHelper is set.
+    /// </summary>
+    StorySegment.DialogueSetType playingDialogueType;
+
+    /// <summary>
+    /// The mission ending that starts once the helper is free, or null if none is waiting.
+    /// </summary>
+    StorySegment waitingSegment;
+    StorySegment.DialogueSetType waitingDialogueType;
+    Coroutine waitingRoutine;
+
     StoryDialogueSet DialogueSet { get; set; }
     RRMission Mission { get; set; }
 
     List<StorySegment> highPriorityMissionSpecificSegements { get; set; }
     List<StorySegment> lowPriorityOtherSegments { get; set; }
 
+    /// <summary>
+    /// Stays true in the short gap between a segment and the mission ending that waits behind it.
+    /// </summary>
     public bool IsDialgouePlaying { get; set; }
 
     public static StoryMissionDialogueManager ActiveStoryDialogueManager { get; private set; }
 
+    /// <summary>
+    /// Plays a segment of the given type if the skip rules allow it. While another segment plays,
+    /// only mission endings are accepted; all other requests are ignored.
+    /// </summary>
     public void PlayDialogue(StorySegment.DialogueSetType dialogueType)
     {
-        if (storyHelper == null && Mission != null)
+        if (CanAcceptRequest(dialogueType) && Mission != null)
         {
             float chanceToSkipDialgoue = 0;
 
@@ -89,7 +116,7 @@
                 // on level indices 0 to 5, and win or fail ending dialogue on indices 0 to 6
                 // unless the mission was restarted.
                 if (RRGameMode.Current.CurrentLevelIndex < RRGameMode.Current.NumberOfLevels - 4 && dialogueType == StorySegment.DialogueSetType.MissionBeginning ||
-                    RRGameMode.Current.CurrentLevelIndex < RRGameMode.Current.NumberOfLevels - 3 && !RRGameMode.Current.IsRestartedMission && (dialogueType == StorySegment.DialogueSetType.MissionEndingFail || dialogueType == StorySegment.DialogueSetType.MissionEndingWin))
+                    RRGameMode.Current.CurrentLevelIndex < RRGameMode.Current.NumberOfLevels - 3 && !RRGameMode.Current.IsRestartedMission && IsMissionEnding(dialogueType))
                 {
                     return;
                 }
@@ -131,33 +158,15 @@
                 var segmentToPlay = GetDialogueSegment(dialogueType);
                 if (segmentToPlay != null)
                 {
-                    // The count is raised before playback so the next GetDialogueSegment call
-                    // prefers other, less-played segments.
-                    segmentToPlay.NumberOfTimesPlayed++;
-                    // Play new dialogue
-                    storyHelper = Manager<RROverseer>.Instance.GetComponent<StoryMissionHelper>();
-                    if(storyHelper == null)
+                    if (storyHelper == null)
                     {
-                        storyHelper = Manager<RROverseer>.Instance.gameObject.AddComponent<StoryMissionHelper>();
+                        StartSegment(segmentToPlay, dialogueType);
                     }
-                    IsDialgouePlaying = true;
-                    // Declared as null first so the lambda can refer to itself and unsubscribe
-                    // when it runs.
-                    Action endStorySegment = null;
-                    endStorySegment = () =>
+                    else
                     {
-                        if (endStorySegment != null && storyHelper != null)
-                        {
-                            storyHelper.StorySegmentEndingAction -= endStorySegment;
-                        }
-                        IsDialgouePlaying = false;
-                        storyHelper = null;
-                    };
-
-                    // The handler is attached before the segment starts, so the helper's ending
-                    // event reaches it and resets the playing state.
-                    storyHelper.StorySegmentEndingAction += endStorySegment;
-                    storyHelper.InitializeNewSegment(segmentToPlay, dialogueType);
+                        // CanAcceptRequest lets only mission endings get here.
+                        QueueMissionEnding(segmentToPlay, dialogueType);
+                    }
                 }
                 else
                 {
@@ -168,16 +177,55 @@
     }
     /// <summary>
     /// Resets the state directly rather than through the ending event, so PlayDialogue can start a
-    /// new segment right away.
+    /// new segment right away. A waiting mission ending is dropped as well.
     /// </summary>
     public void StopAllDialogue()
     {
+        CancelWaitingEnding();
+        StopPlayingSegment();
+    }
+    /// <summary>
+    /// Hands the segment to the helper. No other segment of this manager may be playing.
+    /// </summary>
+    void StartSegment(StorySegment segment, StorySegment.DialogueSetType dialogueType)
+    {
+        // The count is raised before playback so the next GetDialogueSegment call prefers other,
+        // less-played segments. An ending that is cancelled while it waits is not counted.
+        segment.NumberOfTimesPlayed++;
+        storyHelper = Manager<RROverseer>.Instance.GetComponent<StoryMissionHelper>();
+        if (storyHelper == null)
+        {
+            storyHelper = Manager<RROverseer>.Instance.gameObject.AddComponent<StoryMissionHelper>();
+        }
+        playingDialogueType = dialogueType;
+        IsDialgouePlaying = true;
+
+        // The handler is attached before the segment starts, so the helper's ending event reaches
+        // it and resets the playing state.
+        storyHelper.StorySegmentEndingAction += ReleaseHelper;
+        storyHelper.InitializeNewSegment(segment, dialogueType);
+    }
+    /// <summary>
+    /// Runs when a segment ends or is cut off, and makes the helper available again.
+    /// </summary>
+    void ReleaseHelper()
+    {
         if (storyHelper != null)
         {
-            storyHelper.StopDialogue();
-        }
-        IsDialgouePlaying = false;
+            storyHelper.StorySegmentEndingAction -= ReleaseHelper;
+        }
         storyHelper = null;
+        IsDialgouePlaying = waitingSegment != null;
+    }
+    void StopPlayingSegment()
+    {
+        // Released first, so an ending event raised by StopDialogue no longer reaches this manager.
+        var helper = storyHelper;
+        ReleaseHelper();
+        if (helper != null)
+        {
+            helper.StopDialogue();
+        }
     }
     /// <summary>
     /// Looks a segment up by GUID string, searching the high-priority matches first and then the
@@ -221,6 +269,48 @@
         // Random selection is limited to segments that share the minimum play count.
         return highPriorityOpptions.Where(s => s.NumberOfTimesPlayed == minimumMySegments).ToList().Random();
     }
+    /// <summary>
+    /// Keeps the ending until the helper is free. A playing reaction is cut off at once, any other
+    /// segment is allowed to finish.
+    /// </summary>
+    void QueueMissionEnding(StorySegment segment, StorySegment.DialogueSetType dialogueType)
+    {
+        // Assigned before the reaction is stopped, so IsDialgouePlaying stays true.
+        waitingSegment = segment;
+        waitingDialogueType = dialogueType;
+        if (IsReaction(playingDialogueType))
+        {
+            StopPlayingSegment();
+        }
+        waitingRoutine = Manager<RROverseer>.Instance.StartCoroutine(PlayWaitingEnding());
+    }
+    IEnumerator PlayWaitingEnding()
+    {
+        while (storyHelper != null)
+        {
+            yield return null;
+        }
+        // One more frame lets the helper finish its own cleanup before it is used again.
+        yield return null;
+
+        var segment = waitingSegment;
+        waitingSegment = null;
+        waitingRoutine = null;
+        StartSegment(segment, waitingDialogueType);
+    }
+    void CancelWaitingEnding()
+    {
+        if (waitingRoutine != null)
+        {
+            Manager<RROverseer>.Instance.StopCoroutine(waitingRoutine);
+            waitingRoutine = null;
+        }
+        waitingSegment = null;
+        if (storyHelper == null)
+        {
+            IsDialgouePlaying = false;
+        }
+    }
     List<StorySegment> GetHighPriorityDialogueSegments(StorySegment.DialogueSetType dialogueType)
     {
         return GetSegmentFromList(dialogueType, highPriorityMissionSpecificSegements);
@@ -251,6 +341,32 @@
         {
             return storySegements.Where(s => s.Type == dialogueType).ToList();
         }
+    }
+    /// <summary>
+    /// Any type is accepted while nothing plays or waits. During playback only a mission ending
+    /// is, unless the playing segment is itself a mission ending.
+    /// </summary>
+    bool CanAcceptRequest(StorySegment.DialogueSetType dialogueType)
+    {
+        if (waitingSegment != null)
+        {
+            return false;
+        }
+        return storyHelper == null || (IsMissionEnding(dialogueType) && !IsMissionEnding(playingDialogueType));
+    }
+    static bool IsMissionEnding(StorySegment.DialogueSetType dialogueType)
+    {
+        return dialogueType == StorySegment.DialogueSetType.MissionEndingWin || dialogueType == StorySegment.DialogueSetType.MissionEndingFail;
+    }
+    /// <summary>
+    /// Reactions comment on a passing moment, so they may be cut off by a mission ending.
+    /// </summary>
+    static bool IsReaction(StorySegment.DialogueSetType dialogueType)
+    {
+        return dialogueType == StorySegment.DialogueSetType.KillActor ||
+            dialogueType == StorySegment.DialogueSetType.KillAdvancedCar ||
+            dialogueType == StorySegment.DialogueSetType.KillParticipant ||
+            dialogueType == StorySegment.DialogueSetType.DamageBoss;
     }
     /// <summary>
     /// Collects each other set's own segments and then, recursively, those of its nested sets, in
